When paging with a cache, Absolute only reaches rows on the page the cursor is on. Asking for a row on an earlier page throws, and after going back, a row on a later page already read is left to the current page to reject, although the cache still holds both pages.

Absolute should reach any row on a page the cache still retains, before or after the current one, without requesting a new batch. Rows that cannot be reached stay refused as today, but the out-of-range message should quote the range that really is reachable.

Absolute takes an overall row index and turns it into a row of the current page by subtracting rowOffset. That is all it can do at present. If the index is below rowOffset it throws a ProviderException, and if the index is past the end of the page it still hands the difference to the inner Absolute, which has only the current page's rows to look in.

The awkward part is that the data is often at hand. With a PageBuffer configured, every non-empty page that is newly read is saved with SaveState, and the buffer keeps an index of the oldest page that still counts as retained. The only use Absolute makes of that is the rewind for index -1. Any other saved page is ignored, even though the same snapshot mechanism could bring it back.

Take pages of 50, 30 and 20 rows, all retained, with the cursor on the third. rowOffset is 80. Absolute(60) today compares 60 with 80 and throws, saying the index must be between 80 and 99. Row 60 is the eleventh row of the second page, and its snapshot sits in the buffer. If the cursor is rewound to the first page instead, rowOffset is 0 and Absolute(60) asks a 50-row page for row 60, which can only fail.

The cause is that the buffer knows pages by position only. It holds bare snapshots and has no idea which overall rows each one covers. So the first thing I need is for a saved page to carry its first overall row and its row count. Both are known when a page is saved: rowOffset has just been advanced to the start of the new page, and GetRowsInPage gives its size.

I considered leaving the buffer alone and walking: rewind to the first page, then step forward with NextPage until the row is covered. That works only while page 0 is retained, restores every page on the way, and can leave the cursor somewhere else when the row turns out not to exist. It could also run past the saved pages and take a fresh batch, which a positioning call should not do behind the caller's back. Looking the row up before touching the cursor avoids all of this.

I put the snapshot and its range together in a small private entry class inside PageBuffer rather than keep parallel lists of offsets and counts. One list cannot drift out of step with itself, and ClearPages still has a single list to replace. GetPage goes on returning the bare snapshot, so the code that restores pages by index needs no change. AddPage does gain two parameters. Its two calls in this class pass them, and since the buffer is held in a private field I expect no outside caller, though a build will settle that.

The lookup starts at firstRetained, not at 0. Older snapshots may still be in the list, but the buffer's rule is that they no longer count as retained, and MoveToFirstPage already honours it by refusing once firstRetained is not 0. Absolute should follow the same rule, otherwise the cache size would mean one thing for rewinding and another for positioning.

In Absolute the lookup runs only when there is a buffer and the index lies outside the current page. If a page is found, it is restored, and the code below carries on with the new rowOffset. For Absolute(60) above, the first page covers 0 to 49 and the second covers 50 to 79, so the second is restored, rowOffset becomes 50 and the inner set is sent to row 10. Absolute(85) from there finds the third page, sets rowOffset back to 80 and goes to row 5.

Restoring a page means three things together: the inner state, pageIndex and rowOffset. If pageIndex were left at 2 after going back to the second page, moving on from there would look for the wrong following page, and if rowOffset were left, GetRow would report the wrong number. I therefore give that step one method and let MoveToFirstPage use it for page 0. The first entry is saved by ConfigureCache with the rowOffset of that moment. SyncStatus configures the cache straight after constructing the set, so that value is 0 and rewinding still resets both counters to 0.

When nothing is found, the behaviour stays as it is. An index below rowOffset throws the ProviderException, and one past the page end goes to the inner Absolute with the cursor still on its page. Without a buffer the lookup is skipped altogether. A first page with no rows is harmless, because its range is empty and no index falls into it. Index -1 is dealt with earlier and never gets this far, and other negative indexes match no page and still throw.

The message has to follow, because its range would otherwise be untrue. Suppose the same three pages with firstRetained at 1 and the cursor on the third. Absolute(10) is rightly refused, but "between 80 and 99" would hide the fact that row 50 is now reachable. The lower bound becomes the first row of the oldest retained page or of the current page, whichever is lower, and the upper bound the last row of either the current page or the last saved one, so it reads 50 and 99. The wording itself stays. One imprecision remains: if the cache is shrunk while the cursor is on an old page, there can be a gap between that page and the retained ones which a single range cannot express.

The present message also casts the inner set to PagedResultSetBase to ask for its count, while the other casts around here are to SqlResultSetBase, which is also how SyncStatus passes the inner set in. If an inner set is not a PagedResultSetBase, that cast fails before the intended exception can be thrown. Using GetRowsInPage for the upper bound removes that dependency, so the caller gets the ProviderException it is meant to get.

Two assumptions deserve a check. The row count is taken when the page is saved, so it must already be final then; GetRowsInPage can be asked at any time, so that is probably true. Newly read pages are also saved after Next has moved to their first row, and whether RestoreState brings that position back is up to the inner set. It does not matter for Absolute, which always sets the row explicitly after restoring.

A test should use pages of different sizes, such as 50, 30 and 20, so that a mixed-up offset shows. It should jump back to row 60 and check both the row's values and that GetRow agrees, then jump forward to row 85, and confirm that no INextPageWatcher is notified by either. It should walk on with Next from the second page into the third and see its rows in order. With a cache too small to retain the first page, it should check that row 10 is refused with the range 50 to 99, and that without any cache the range is still that of the current page.

@@ -3,9 +3,10 @@
  * the inner set runs out, FetchNextPage either replays a page snapshot kept in PageBuffer or asks
  * the IRecordStatus for the next batch, which it loads with SetSource. rowOffset accumulates the
  * row counts of pages already passed, so GetRow and Absolute can translate between overall and
- * page-relative indexes. PageBuffer holds snapshots from SaveState, so the cursor can return to
- * the first page while that page is still marked retained. Registered INextPageWatcher objects are
- * notified just before each new batch is requested.
+ * page-relative indexes. PageBuffer holds snapshots from SaveState together with the overall rows
+ * each one covers, so the cursor can go to any page still marked retained: MoveToFirstPage returns
+ * to the first, Absolute to whichever page holds the wanted row. Registered INextPageWatcher
+ * objects are notified just before each new batch is requested.
  */
 using System;
 
@@ -17,20 +18,54 @@
 	{
 		internal sealed class PageBuffer
 		{
-			private ItemList<object> pages = null;
+			/// <summary>
+			/// One saved page: its snapshot and the overall rows it covers.
+			/// </summary>
+			private sealed class PageEntry
+			{
+				private readonly object snapshot;
+
+				private readonly int firstRow;
+
+				private readonly int rowCount;
+
+				public PageEntry(object snapshot, int firstRow, int rowCount)
+				{
+					this.snapshot = snapshot;
+					this.firstRow = firstRow;
+					this.rowCount = rowCount;
+				}
+
+				public object GetSnapshot()
+				{
+					return this.snapshot;
+				}
+
+				public int GetFirstRow()
+				{
+					return this.firstRow;
+				}
+
+				public int GetLastRow()
+				{
+					return this.firstRow + this.rowCount - 1;
+				}
+			}
+
+			private ItemList<PageEntry> pages = null;
 
 			private int cacheSize;
 
             /// <summary>
-            /// Index of the oldest page still counted as retained; MoveToFirstPage works only while
-            /// it is 0.
+            /// Index of the oldest page still counted as retained; FindPage looks no further back,
+            /// and MoveToFirstPage works only while it is 0.
             /// </summary>
             private int firstRetained;
 
 			public PageBuffer(int size)
 			{
                 this.cacheSize = size;
-                this.pages = new ItemList<object>();
+                this.pages = new ItemList<PageEntry>();
                 this.firstRetained = 0;
             }
 
@@ -50,16 +85,45 @@
 				return this.cacheSize;
             }
 
-			public void AddPage(object page)
-			{
-                this.pages.Add(page);
+			/// <summary>
+			/// Saves a page snapshot; firstRow is the overall index of the page's first row.
+			/// </summary>
+			public void AddPage(object page, int firstRow, int rowCount)
+			{
+                this.pages.Add(new PageEntry(page, firstRow, rowCount));
                 TrimPages();
             }
 
 			public object GetPage(int index)
 			{
-				return this.pages.hx(index);
-            }
+				return this.pages.hx(index).GetSnapshot();
+            }
+
+			public int GetFirstRow(int index)
+			{
+				return this.pages.hx(index).GetFirstRow();
+			}
+
+			public int GetLastRow(int index)
+			{
+				return this.pages.hx(index).GetLastRow();
+			}
+
+			/// <summary>
+			/// Returns the index of the retained page that holds the given overall row, or -1 when
+			/// no retained page does. A page without rows never matches.
+			/// </summary>
+			public int FindPage(int row)
+			{
+				for (int i = this.firstRetained; i < GetPageCount(); i++)
+				{
+					if (row >= GetFirstRow(i) && row <= GetLastRow(i))
+					{
+						return i;
+					}
+				}
+				return -1;
+			}
 
 			public int GetPageCount()
 			{
@@ -86,7 +150,7 @@
 
 			public void ClearPages()
 			{
-                this.pages = new ItemList<object>();
+                this.pages = new ItemList<PageEntry>();
                 this.firstRetained = 0;
             }
 		}
@@ -132,7 +196,7 @@
             if (size > 0)
             {
                 pageBuffer = new PageBuffer(size);
-                pageBuffer.AddPage(((SqlResultSetBase)base._innerRS).SaveState());
+                pageBuffer.AddPage(((SqlResultSetBase)base._innerRS).SaveState(), rowOffset, GetRowsInPage());
             }
         }
 
@@ -164,14 +228,25 @@
 				rowOffset = 0;
 				return base._innerRS.Absolute(-1);
 			}
-			// Rows of earlier pages cannot be reached directly; the message quotes the range of
-			// the current page.
+			// A row outside the current page may lie on another retained page, before or after this
+			// one. Restoring that page also moves rowOffset, so the code below works on it.
+			if (pageBuffer != null && (index < rowOffset || index >= rowOffset + GetRowsInPage()))
+			{
+				int page = pageBuffer.FindPage(index);
+				if (page >= 0)
+				{
+					RestorePage(page);
+				}
+			}
+			// Earlier rows that no retained page holds cannot be reached; the message quotes the
+			// range that can.
 			if (index < rowOffset)
 			{
-				throw new ProviderException("QueryResultSet", ErrorFactory2.b("Index out of range: The index must be between {0} and {1}.", new object[] { rowOffset, rowOffset + ((PagedResultSetBase)base._innerRS).GetCount() - 1 }));
+				throw new ProviderException("QueryResultSet", ErrorFactory2.b("Index out of range: The index must be between {0} and {1}.", new object[] { GetFirstReachableRow(), GetLastReachableRow() }));
 			}
 			// Example: with rowOffset 100, index 105 becomes row 5 of the current page. An index
-			// past the page end is left for the inner Absolute to reject.
+			// past the page end that no retained page holds is left for the inner Absolute to
+			// reject.
 			int pageRow = index - rowOffset;
 			return base._innerRS.Absolute(pageRow);
         }
@@ -266,13 +341,46 @@
 			// counters.
 			if (pageBuffer != null && pageBuffer.GetFirstRetained() == 0)
 			{
-				object o = pageBuffer.GetPage(0);
-				((SqlResultSetBase)base._innerRS).RestoreState(o);
-				pageIndex = 0;
-				rowOffset = 0;
+				RestorePage(0);
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Makes a saved page the current one and moves the page counters along with it. The row
+		/// within the page is whatever the snapshot holds.
+		/// </summary>
+		private void RestorePage(int page)
+		{
+			((SqlResultSetBase)base._innerRS).RestoreState(pageBuffer.GetPage(page));
+			pageIndex = page;
+			rowOffset = pageBuffer.GetFirstRow(page);
+		}
+
+		/// <summary>
+		/// Lowest overall row that Absolute can go to, on the current page or a retained one.
+		/// </summary>
+		private int GetFirstReachableRow()
+		{
+			if (pageBuffer != null && pageBuffer.GetPageCount() > 0)
+			{
+				return Math.Min(rowOffset, pageBuffer.GetFirstRow(pageBuffer.GetFirstRetained()));
+			}
+			return rowOffset;
+		}
+
+		/// <summary>
+		/// Highest overall row that Absolute can go to, on the current page or a retained one.
+		/// </summary>
+		private int GetLastReachableRow()
+		{
+			int lastRow = rowOffset + GetRowsInPage() - 1;
+			if (pageBuffer != null && pageBuffer.GetPageCount() > 0)
+			{
+				return Math.Max(lastRow, pageBuffer.GetLastRow(pageBuffer.GetPageCount() - 1));
+			}
+			return lastRow;
 		}
 
 		public override bool NextPage()
@@ -319,7 +427,7 @@
 			// Only non-empty, newly read pages are saved, after Next has moved to their first row.
 			if (pageBuffer != null)
 			{
-				pageBuffer.AddPage(((SqlResultSetBase)base._innerRS).SaveState());
+				pageBuffer.AddPage(((SqlResultSetBase)base._innerRS).SaveState(), rowOffset, GetRowsInPage());
 			}
 			return true;
 		}
